Some indicator LEDs are wired so that the controller output works the other way round: switching the output on turns the LED off. Today the indicator always sends "ein" for a logical on and reads any non-zero feedback byte as on. For such wiring this leaves the stored value and the real LED state opposite to each other. Each stored indicator should have an optional per-element setting that inverts what is sent and what is read back. It should take effect without a restart and resend the current state when it changes. Elements without the setting must behave exactly as now.

The indicator maps its logical state straight onto the controller output. In CheckRules the telegram carries `setRuleValue != 0 ? EFunktionEvent.Ein : EFunktionEvent.Aus`, and in ProcessTelegram the feedback is read as `oblerioActorEvent.EventData1 > (byte)0`. Nothing sits between the logical value kept in ActValue/SetValue and the physical output. When the LED is wired so that an energised output darkens it, every rule has to be written negated. Worse, the stored ActValue then describes the output and not what the user sees. There is no stored option to express this.

I want an optional text file per element, next to ActValue, SetValue and the other files the class already reads and writes. When it holds "1" or "true", the element counts as inverted. A missing file, or any other content, means not inverted, so existing elements keep their exact behaviour and no stored format changes. I expose it as a public bool property IsInverted. The getter uses base.ExistsText and base.ReadText, the same helpers already used for "Icon2" and "Address". The setter writes "1" or "0" through base.WriteText, the same way AddressSet writes the Address file.

I keep the inversion purely at the edge, where the controller is involved. ActValue, SetValue and the rule result stay logical values. So rules, SetValue written by other parts of the program, and anything that reads ActValue keep their meaning. The other option is to let inverted elements store physical values, but then every consumer of ActValue would have to know about the wiring. That is exactly the burden I want to remove.

On the sending side I compute `outputOn = (setRuleValue != 0) != inverted` and choose Ein or Aus from that. The comparison `actValue != setRuleValue || forceUpdate` stays logical, and so does the write of base.ActValue before sending. Take an inverted element with SetValue 1, ActValue 0 and an empty rule. Today it sends Ein and writes ActValue 1. With the setting it still writes ActValue 1 but sends Aus, which is what actually lights this LED. The log line keeps its current text for normal elements and, for inverted ones, adds a note with the function actually sent. That way the log still shows the logical state first.

The feedback side must undo the same mapping, or the two directions would fight. ProcessTelegram now computes `actValue = (EventData1 > 0) != inverted`. Continuing the example, the controller reports EventData1 0 for the Aus it just got. With inversion that reads as logical on, so ActValue 1 stays as it is. Under today's lines it would be written back to 0, and the next CheckRules would send again, over and over. For a non-inverted element with EventData1 5 and ActValue 0, the result is still a write of 1, as before. The received-log line gets the same optional suffix.

A change of the setting itself needs care. Flipping the file changes nothing in ActValue or SetValue, so `actValue != setRuleValue` stays false and no telegram would go out. The LED would show the wrong state until something else changed. So I keep the inversion seen by the previous CheckRules run in a nullable field, `_lastInverted`, and set forceUpdate when it differs from the current reading. The field starts as null and the first run only records the value. That keeps the existing rule, stated in the comment above, that there is no forced send at startup. CheckRules returns early for missing or disabled elements, so the field is not updated then. If the setting flips while the element is disabled, the first enabled run resends, which is the desired result.

The change must also be noticed without a restart. HasChanges already has a timed low-priority pass, every 3000 ms per `_lowPriorityTimeIntervalInMs` or on a forced pass. LowPriorityFiles is empty today, so that pass does nothing. The new setting changes rarely, so it fits that group well. I add a public static string field Invert = "Invert" there, in the same form as the fields of HighPriorityFiles, so GetAllFieldsFromClass should pick it up. The file name used by IsInverted comes from that field, so the two cannot drift apart. HasFileChanged on a file that does not exist probably reports no change, which I should confirm, since most elements never get the file.

ListLowPriorityFiles is static and filled from the first instance's lowPriorityFiles object. The Garmefen subclass probably reuses or derives from this LowPriorityFiles, so it would also watch the file. If it replaces the object with an unrelated class and a subclass instance makes the first HasChanges call, the timed pickup is affected for every instance, since the list is shared. CheckRules, which the subclass inherits, still reads IsInverted directly.

Several comments become false and need mending. The summary on LowPriorityFiles says the class is empty. The HasChanges summary says the result depends only on the high-priority files. The ProcessTelegram summary gives the examples for the normal case only, so I add the inverted counterparts. The CheckRules comments say non-zero is "sent as on" and "maps to on". I reword each to state what the code now does, and add a short comment on the resend-on-change block.

Nothing changes for callers that build or query indicators. FindIndicators still returns the same instances, and HasDevice checks by type as before. AddressSet, AddressReturn, GetAddressToListen and GetAllowedList are untouched. The only caller-visible additions are the IsInverted property and the Invert field on LowPriorityFiles, plus the optional suffix on log lines for inverted elements.

Some edge cases to keep in mind. File content with whitespace or a trailing newline is trimmed, and "true" is compared case-insensitively to match the style of the type checks in FindIndicators. A null from ReadText is treated as not inverted. A SetValue of 2 against ActValue 1 still differs and still sends. On an inverted element that send is Aus instead of Ein. A forced update via ForceUpdate combines with the inversion, so it resends the current logical value in physical form.

Tests should pin these down. Without the file, output and feedback handling must be unchanged. With "1", SetValue 1 must produce an Aus telegram and ActValue 1, and feedback EventData1 0 must leave ActValue at 1, while EventData1 5 must set it to 0. Flipping the file between two CheckRules runs with unchanged values must produce exactly one telegram on the second run. A first run with the file already present must produce no forced telegram when ActValue already matches.

@@ -75,6 +75,12 @@
 
     private const int _lowPriorityTimeIntervalInMs = 3000;
 
+    /// <summary>
+    /// Inversion setting seen by the previous CheckRules run; null until the first run, so a
+    /// setting that is already stored at startup does not count as a change.
+    /// </summary>
+    private bool? _lastInverted = null;
+
     #endregion
 
 
@@ -106,11 +112,12 @@
     protected PriorityFilesEmptyClass lowPriorityFiles;
 
     /// <summary>
-    /// Empty, so the timed low-priority scan in HasChanges finds no files to check.
+    /// The inversion setting changes rarely, so the timed low-priority scan in HasChanges is
+    /// enough to pick it up.
     /// </summary>
     public class LowPriorityFiles : PriorityFilesEmptyClass
     {
-
+      public static string Invert = "Invert";
     }
 
     #endregion
@@ -250,6 +257,28 @@
     }
 
     /// <summary>
+    /// True when the controller output is wired the other way round, so a logical on is sent as
+    /// "aus" and reported back as a zero data byte. A missing file, or any content other than "1"
+    /// or "true", means not inverted, which keeps existing elements unchanged.
+    /// </summary>
+    public bool IsInverted
+    {
+      get
+      {
+        if (!base.ExistsText(LowPriorityFiles.Invert))
+          return false;
+
+        string s = base.ReadText(LowPriorityFiles.Invert);
+        if (s == null)
+          return false;
+
+        s = s.Trim();
+        return s == "1" || string.Equals(s, "true", StringComparison.CurrentCultureIgnoreCase);
+      }
+      set { base.WriteText(LowPriorityFiles.Invert, value ? "1" : "0"); }
+    }
+
+    /// <summary>
     /// A null or empty description falls back to the product id; for example "" with product "X1"
     /// gives "LED Anzeige X1".
     /// </summary>
@@ -264,6 +293,8 @@
     /// <summary>
     /// Events of other types skip the value update but still reach ProcessSpecificTelegram.
     /// Example: EventData1 5 with ActValue 0 writes 1, while EventData1 0 with ActValue 1 writes 0.
+    /// On an inverted element the data byte is read the other way round: EventData1 0 with
+    /// ActValue 0 writes 1, while EventData1 5 with ActValue 1 writes 0.
     /// </summary>
     public void ProcessTelegram(OblerioData oblerioData)
     {
@@ -272,11 +303,13 @@
 
       if (oblerioData is OblerioActorEvent oblerioActorEvent)
       {
-        // Any non-zero first data byte counts as on; ActValue is written only when the on/off
-        // state differs, though ActTime is updated on every event.
-        bool actValue = oblerioActorEvent.EventData1 > (byte)0;
+        // Any non-zero first data byte counts as on, or as off on an inverted element; ActValue is
+        // written only when the logical on/off state differs, though ActTime is updated on every
+        // event.
+        bool inverted = IsInverted;
+        bool actValue = (oblerioActorEvent.EventData1 > (byte)0) != inverted;
         bool oblerioValue = base.ActValue > 0;
-        base.LogAction("Indicator change received [" + _memoryCloudIndicator.AddressReturn + "] -> " + oblerioActorEvent.EventData1);
+        base.LogAction("Indicator change received [" + _memoryCloudIndicator.AddressReturn + "] -> " + oblerioActorEvent.EventData1 + (inverted ? " (invertiert)" : ""));
 
         base.ActTime = DateTime.Now;
 
@@ -293,8 +326,9 @@
     { }
 
     /// <summary>
-    /// Because LowPriorityFiles is empty here, the result depends only on the high-priority files,
-    /// though the low-priority timestamp is still reset on each timed or forced pass.
+    /// High-priority files are checked on every call; the Invert file from LowPriorityFiles is
+    /// checked only on a timed pass, at most every 3000 ms, or on a forced pass, and the
+    /// low-priority timestamp is reset on each such pass.
     /// </summary>
     public bool HasChanges(bool forceNoPriorityCheck = false, Hashtable listOfFileChanges = null)
     {
@@ -375,6 +409,14 @@
         forceUpdate = true;
       }
 
+      // A change of the inversion setting flips the meaning of the output on the controller while
+      // ActValue stays the same, so the current value has to be sent again in the new form. The
+      // first run only records the setting.
+      bool inverted = IsInverted;
+      if (_lastInverted.HasValue && _lastInverted.Value != inverted)
+        forceUpdate = true;
+      _lastInverted = inverted;
+
       // An empty or whitespace-only rule skips evaluation, which leaves setRuleValue equal to
       // SetValue.
       string r = Rule;
@@ -385,8 +427,8 @@
         if (ScriptRunnerWrapper.EvalBool(HouseBaseRootOrBestGuess, r, null, setValue)) setRuleValue = 1;
       }
 
-      // Any non-zero value is sent as on, so a SetValue of 2 against an ActValue of 1 sends "on"
-      // again.
+      // Any non-zero value counts as on, so a SetValue of 2 against an ActValue of 1 sends "on"
+      // again; an inverted element sends the opposite function.
       if (actValue != setRuleValue || forceUpdate)
       {
         actValue = setRuleValue;
@@ -397,16 +439,19 @@
         base.ActValue = setRuleValue;
         base.ActTime = DateTime.Now;
 
-        base.LogAction("Indicator changed on HouseBase Addr[" + _memoryCloudIndicator.AddressSet + "] desc[" + Description + "] -> " + (setRuleValue != 0 ? "ein" : "aus"));
+        // ActValue keeps the logical state; only the function sent to the controller is inverted.
+        bool outputOn = (setRuleValue != 0) != inverted;
+
+        base.LogAction("Indicator changed on HouseBase Addr[" + _memoryCloudIndicator.AddressSet + "] desc[" + Description + "] -> " + (setRuleValue != 0 ? "ein" : "aus") + (inverted ? " (invertiert, sende " + (outputOn ? "ein" : "aus") + ")" : ""));
 
         base.ActTime = DateTime.Now;
 
         // Carries only the on or off function with four zero data bytes; a value other than 0 maps
-        // to on.
+        // to on, or to off on an inverted element.
         OblerioActorEvent telegram_70_FunctionEvent =
           new OblerioActorEvent(
             AddressSet,
-            setRuleValue != 0 ? EFunktionEvent.Ein : EFunktionEvent.Aus,
+            outputOn ? EFunktionEvent.Ein : EFunktionEvent.Aus,
             0,
             0,
             0,
